The new badge in the battle lobby blinks forever at one fixed speed, so it keeps pulling at the player's eye and cannot be tuned per scene. Let a scene set the blink timing and a number of blinks, with today's endless blink staying the default.

EffectImg runs a bare while(true) loop and writes its timing straight into the calls: each TweenColor.Begin gets 0.8 seconds and each wait is 0.7 seconds. The badge therefore goes between clear and white for as long as the coroutine lives, and any change of pace means changing code. Nothing lets a scene say that a few blinks are enough.

I want three public fields beside goodsNewImage, because this component already takes its scene wiring through public fields, and initial values of 0.8, 0.7 and 0 keep the present look. Passing the timing as coroutine arguments is the other obvious way, but that only moves the fixed numbers to whoever starts it, and a scene still could not set them. The code that builds the lobby assigns other public fields such as RankingList and quickMatch, so it keeps compiling and simply gets the defaults.

For the count, zero or less has to mean endless, since that is what happens today. The loop condition checks this first and only then compares the index. One blink is a full pass, clear and then white, so a limited run finishes on the tween to white and the badge stays readable instead of vanishing. That last tween is still running when the final 0.7 second wait ends, but it should complete without the coroutine. The comment above the loop says it runs until stopped or destroyed, which is no longer always true, so it has to change too.

With the defaults, the badge starts a tween every 0.7 seconds without end, as now. With a count of 3 and the default interval, the present code has no way to stop, while the new loop makes three passes, six tweens, and ends after about 4.2 seconds on white. A test should pin down that 0 and a negative count keep blinking, and that a positive count starts exactly twice that many tweens, the last one to white.

@@ -47,6 +47,15 @@
 	private string goods_code;
 		
 	public GameObject goodsNewImage;
+	/// <summary>
+	/// Blink timing of the new badge in seconds: length of each fade, and wait before the next one.
+	/// </summary>
+	public float goodsNewFadeTime = 0.8f;
+	public float goodsNewInterval = 0.7f;
+	/// <summary>
+	/// Number of blinks before the new badge stays lit; zero or less blinks without end.
+	/// </summary>
+	public int goodsNewBlinkCount = 0;
 	
 	private GameObject guideFinger;
 	
@@ -359,13 +368,14 @@
 	#region Coroutine
 	private IEnumerator EffectImg (GameObject obj) 
 	{	
-		// Loops until the coroutine is stopped or its object is destroyed. Each 0.8 s tween
-		// restarts after 0.7 s, so the badge alternates between clear and white.
-		while(true) {
-			TweenColor.Begin( obj, 0.8f, Color.clear);
-			yield return new WaitForSeconds(0.7f);
-			TweenColor.Begin( obj, 0.8f, Color.white);
-			yield return new WaitForSeconds(0.7f);
+		// One pass fades the badge to clear and back to white, so a limited run ends with the
+		// badge visible. Without a limit it loops until the coroutine is stopped or its object is
+		// destroyed.
+		for(int i=0; goodsNewBlinkCount <= 0 || i<goodsNewBlinkCount; i++) {
+			TweenColor.Begin( obj, goodsNewFadeTime, Color.clear);
+			yield return new WaitForSeconds(goodsNewInterval);
+			TweenColor.Begin( obj, goodsNewFadeTime, Color.white);
+			yield return new WaitForSeconds(goodsNewInterval);
 		}
 	}
 	#endregion
